The gang requirement on the edit panel can only be set by typing digits. A leader who wants a round figure must key in the whole number, and one who wants the highest allowed value has to know their own Might and the fixed limit, or overshoot and let the field correct itself.

Let the panel offer button actions that move the requirement up or down to the next round thousand, and one that jumps straight to the highest value allowed. They must respect the same limits as typing. Typing and confirming should behave as they do now.

The panel treats the requirement as free text. The header comment says each change to that input is clamped in place, and the change handler works out the ceiling as the lower of the player's Might and 150000. That is the only help the user gets: the field corrects a bad number after it has been typed, but nothing offers a good one. There is no action that nudges the value, and none that reveals the ceiling short of typing something too large.

The need is therefore for three more actions in the style of the existing button methods: up, down and maximum. I make them public and parameterless, as OnBackButton is, so the panel's buttons can be pointed at them. The buttons themselves still have to be placed and wired in the prefab, which is layout work outside this class. Until that happens the panel simply behaves as it does today.

The first question is what a step means. Plain addition of 1000 is the obvious choice, but it keeps whatever odd remainder the field already has: 12345 would become 13345, then 14345, and never reach a round number. Moving to the next multiple of 1000 suits the purpose better. From 12345, up gives 13000 and down gives 12000, and from 13000 the results are 14000 and 12000. Under the present lines none of these moves exists, so 12345 stays 12345 until someone retypes it.

Rounding also behaves well at the ceiling, which is usually not a round number because it can come from Might. Take a Might of 83450. Up from 83000 aims at 84000 and is held at 83450. Down from there lands on 83000, whereas subtracting 1000 would give 82450 and leave the user on uneven values all the way down. With a Might of 200000 the ceiling is 150000, so up from 149500 gives 150000 and a further press stays there.

Down needs slightly different arithmetic from up. Dividing 12345 by 1000 already gives 12, but dividing 13000 gives 13, which would leave an exact multiple where it is. Rounding the quotient up first and then subtracting one covers both: 12345 goes to 12000 and 13000 goes to 12000. At 0 the same formula yields -1000, so the result is held at 0.

All three actions need the ceiling, and the change handler currently computes it in local variables. Copying the Might lookup and the comparison would leave two definitions of the limit that could drift apart, so I move that calculation into one private method and let the handler call it. The expression itself is unchanged, including the cast of Might to int, so typing is still limited by exactly the same number. The comment with the 80000 and 200000 examples moves along with it, because that is where it now explains something.

Reading the field is the other shared piece. Confirming already relies on TryParse leaving 0 when the text is empty or not a number, and the steps want the same reading. I put that in a small private method too and have the confirm path use it. An empty field still sends 0, a typed 5000 still sends 5000, and the notification keeps its name and its argument order of requirement, flag and notice. The end-to-end gang test calls OnEditConfirm directly, so it should go on getting the same request and the same closing of the panel.

The change handler keeps its own TryParse, since it has to tell a failed parse apart from a real zero. It deliberately leaves an empty field alone so the user can clear it while typing, and a helper that returns 0 for both would lose that distinction. For the new actions an empty field can safely count as 0: up then gives 1000, or the ceiling if that is lower, and down writes 0.

I could have written an unbounded number into the field and let the change handler pull it back. That probably works, as assigning the value most likely raises the same change event, but it would make the result depend on that side effect. Bounding the starting value and the result inside each action is clearer and costs one call each. It also keeps the multiplication away from overflow, since the starting value never exceeds 150000. The step itself is a constant beside the existing limit, because no one needs to vary it per panel.

A test should pin down up and down from 12345 and from 13000, up from 83000 and down from 83450 with a Might of 83450, and down from 0. It should also cover up from an empty field, the maximum action with Might below and above 150000, and that confirming after a step sends the number shown in the field.

@@ -2,7 +2,8 @@
  * Panel for editing the gang's flag, name, notice and required value, opened by GangInformation
  * with the current values. Each change to the requirement input is clamped in place. Confirming
  * sends an edit request and then closes the panel. Both close paths hide the panel and invoke
- * CloseCallback so the caller can show its own widgets again.
+ * CloseCallback so the caller can show its own widgets again. Button handlers can also move the
+ * requirement to the next or previous round step, or straight to the highest allowed value.
  */
 using UnityEngine;
 using JALVEDOR.NC;
@@ -19,6 +20,12 @@
         /// Upper bound for the requirement field, applied together with the player's own Might.
         /// </summary>
         private const int MAX_REPUATION_REQUIREMENT = 150000;
+
+        /// <summary>
+        /// The increase and decrease buttons move the requirement between multiples of this value.
+        /// </summary>
+        private const int REQUIREMENT_STEP = 1000;
+
         [SerializeField]
         private UISprite GangFlag;
 
@@ -54,10 +61,7 @@
         private void OnRequiredRepInputChange()
         {
             int value = 0;
-            // The allowed maximum is the lower of the player's Might and the constant. Might 80000
-            // caps the field at 80000, and Might 200000 caps it at 150000.
-            int maxRepReq = (int)DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData").Data.Might;
-            int clampedMaxRepReq = Mathf.Min(maxRepReq, MAX_REPUATION_REQUIREMENT);
+            int clampedMaxRepReq = GetRequirementCap();
             // An empty field is left as it is so the user can clear it while typing. Values above
             // the cap are replaced by the cap, and values below zero are replaced by 0.
             if (int.TryParse(RequiredRepInput.value, out value))
@@ -82,10 +86,8 @@
         {
             // The request carries the requirement, the stored icon ID and the notice text.
             int flag = DataCenter.Instance.GetData<GangSharedData>("JALVEDOR.SharedData.GangSharedData").Data.PlayerGangInfo.IconID;
-            int requirement;
-            // An empty or unparsable field sends 0, because TryParse sets its out value to 0 on
-            // failure.
-            int.TryParse(RequiredRepInput.value, out requirement);
+            // An empty or unparsable field sends 0.
+            int requirement = GetEnteredRequirement();
             NotificationCenter.Instance.Notify<int, int, string>("JALVEDOR.NC.Manager.GangManager.GANG_REQUEST_EDIT", requirement, flag, NoticeInput.value);
             
             Close();
@@ -94,6 +96,44 @@
         public void OnBackButton()
         {
             Close();
+        }
+
+        public void OnIncreaseRequirement()
+        {
+            int cap = GetRequirementCap();
+            int current = Mathf.Clamp(GetEnteredRequirement(), 0, cap);
+            // 12345 goes to 13000 and 13000 goes to 14000. The last step stops at the cap.
+            int next = (current / REQUIREMENT_STEP + 1) * REQUIREMENT_STEP;
+            RequiredRepInput.value = Mathf.Min(next, cap).ToString();
+        }
+
+        public void OnDecreaseRequirement()
+        {
+            int current = Mathf.Clamp(GetEnteredRequirement(), 0, GetRequirementCap());
+            // 12345 and 13000 both go to 12000. The last step stops at 0.
+            int previous = ((current + REQUIREMENT_STEP - 1) / REQUIREMENT_STEP - 1) * REQUIREMENT_STEP;
+            RequiredRepInput.value = Mathf.Max(previous, 0).ToString();
+        }
+
+        public void OnMaxRequirement()
+        {
+            RequiredRepInput.value = GetRequirementCap().ToString();
+        }
+
+        private int GetRequirementCap()
+        {
+            // The allowed maximum is the lower of the player's Might and the constant. Might 80000
+            // caps the field at 80000, and Might 200000 caps it at 150000.
+            int maxRepReq = (int)DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData").Data.Might;
+            return Mathf.Min(maxRepReq, MAX_REPUATION_REQUIREMENT);
+        }
+
+        private int GetEnteredRequirement()
+        {
+            int requirement;
+            // TryParse sets its out value to 0 on failure, so an empty field counts as 0.
+            int.TryParse(RequiredRepInput.value, out requirement);
+            return requirement;
         }
 
         private void Close()
